Picking a series or supplier behaves differently depending on the tab. On the finish, assembly, mosquito-net and transport tabs, the matching Series or Proveidors table is loaded before the choice is handed on. On the tapajunt and glass tabs it is handed on with no load at all, although the coordination step relies on that data. Every working series and supplier button should guarantee the load, and the rule should live in one place rather than in each handler. Cancelling must still hand nothing on, the keys must stay as they are, and the tapajunt price recalculation must still follow a chosen series.

The picker handlers all follow the same idea. They take the object from the tab's main combo through Buscar.ObjectCombo, open a Llistes picker, and, if the result is not null, call CoordinacioPassarelles with Buscar.PassarellaPedido(), a key such as "ColTap", the text "codi" and the chosen object. Each handler spells this out for itself, and that is how the tabs have drifted apart.

The drift that matters is the table load. The supplier handlers for mosquitera, acabat, muntatge and transport call Core.MySql.CarregarTabla("Proveidors") between the null check and the coordination call. btnProveidorTapajunts_Click and btnProveidorVidre_Click go straight from the null check to CoordinacioPassarelles. The series side has the same split: acabat and muntatge load "Series" after a pick, mosquitera loads it before the picker opens, and tapajunt and vidre never load it.

The comment in the mosquito-net supplier handler explains why the load is there: it comes before the coordination call that uses the table. Nothing in the glass or tapajunt handlers suggests that their coordination call is different; they pass the same kind of object with a key of the same shape. So on those two tabs the result probably depends on whether something else has already loaded the table, which is a poor thing to rely on.

I could insert the four missing loads and stop there. That would fix today's gap but leave the rule copied across eleven handlers, which is exactly what let it slip. I prefer to put the null check, the load and the coordination call into a few private methods of the window and let the handlers say only which picker and which key they use.

I considered a single method taking any object, with the table name as an argument. The trouble is that I do not know from these handlers whether CoordinacioPassarelles takes a plain object or has one overload per type. Widening the argument could break the call or bind it to something else. One method per kind of selection keeps the static type each handler uses now, so the call resolves as it does today either way. Assembly series have their own SeriesClass under CoreGestor.Catalegs.Los.Muntatge, so they get an overload of the series method.

The keys stay whole at the point of use. I could derive "Ser" or "Pro" inside the shared methods and pass only the tab suffix, but then a search for "SerTap" or "ProVid" would no longer lead to the button behind it. The tapajunt handler also needs the full "SerTap" for its price calculation. Passing the complete string is plainer and leaves no room for a mismatched suffix.

Colours need no load. None of the four colour handlers loads a table now, and I have no evidence that they should, so the colour method only checks for null and hands the pick on. It is there so that the whole family reads the same way, not to change what a colour does.

The tapajunt series handler has an extra step: CalcularPrecioSegunGruixDeLaSeriSeleccionada("SerTap") runs only when a series was chosen, and after the coordination call. To preserve both conditions, the series method returns true when it has handed something on and false when the pick was null. The handler tests that result before recalculating. The colour and supplier methods have no such follower, so they return nothing.

Mosquitera series is the awkward case. Its load runs before Llistes.SerierMo opens, even if the user then cancels. That looks wasteful, but the picker may well draw its list from the table, and moving the load behind it could show an older list. I leave the early load where it is and let the series method skip its own through an optional argument that defaults to true, so a mosquito-net pick does not load twice.

Take a user who picks a supplier on the glass tab. At present the only step after the null check is CoordinacioPassarelles with "ProVid", and Proveidors is not loaded. With the shared method, the same click loads Proveidors first and then makes the same call with the same key, "codi" and the same supplier. On the transport tab the sequence for "ProTransport" is load then hand on both before and after, so nothing moves there.

Now take a user who closes the tapajunt series picker without choosing, so that Llistes.Serier gives null. Today neither the coordination call nor the price step runs. Under the new arrangement the series method returns false before touching the table, so there is still no load, no call and no recalculation. If a series is chosen, the order becomes load Series, hand on under "SerTap", recalculate; only the first step is new.

The one cost is an extra table load per confirmed pick on the tapajunt and glass tabs. Acabat already uses the very same Llistes.Serier picker and loads Series after the pick, so the pattern of loading once the object is in hand is established. It is still worth checking that reloading Series does not disturb the tapajunt combos before the price step reads them; I expect it does not, but that depends on what the load refreshes.

Several comments stop being true and have to change with the behaviour. The tapajunt supplier summary says that no table is loaded first, the glass series summary says the selection is only passed on, and the acabat series summary sets itself apart from tapajunt by its load. The opening description should also say where the null check and the load now happen. The handler names and signatures stay untouched, because the window's markup probably binds to them by name.

A test should pin down, for each series and supplier button, that a non-null pick loads the right table before CoordinacioPassarelles receives the expected key, and that a null pick makes no coordination call. Tapajunt needs one more case, that the recalculation comes after the handover and never after a cancel. Mosquitera series should show exactly one load, ahead of its picker. As the pickers are probably dialogs reached through static calls, a manual pass over the tabs may be the practical form of this.

@@ -2,11 +2,13 @@
  * Holds the per-tab button handlers of the Assistent window, one region per tab. Each tab has a
  * delete button that empties that tab's own combos, text boxes, checkboxes and reference label.
  * Most tabs also have colour, series and supplier buttons. Each of these takes the object from the
- * tab's main combo via Buscar.ObjectCombo and opens a Llistes picker with it. When the picker
- * returns a non-null choice, the handler passes it to CoordinacioPassarelles with
- * Buscar.PassarellaPedido(), "codi" and a key built from a prefix and a tab suffix, such as "Col"
- * + "Tap" or "Pro" + "Vid". Several delete handlers also reset chkPreuTancament, a checkbox shared
- * across tabs.
+ * tab's main combo via Buscar.ObjectCombo and opens a Llistes picker with it. The result goes to
+ * one of the shared Passar... methods in the first region, which ignore a null choice, make sure
+ * the Series or Proveidors table is loaded, and pass the choice to CoordinacioPassarelles with
+ * Buscar.PassarellaPedido(), "codi" and the key given by the handler. Keys are built from a prefix
+ * and a tab suffix, such as "Col" + "Tap" or "Pro" + "Vid", and are written whole in the handlers
+ * so that they can be searched for. Several delete handlers also reset chkPreuTancament, a
+ * checkbox shared across tabs.
  */
 using Core;
 using Core.AccesADades;
@@ -27,6 +29,80 @@
     /// </summary>
     public partial class Assistent : Window {
 
+        #region PAS DE LA SELECCIO A LES PASSARELLES
+
+        // There is one method per kind of selection, instead of a single one taking object, so that
+        // CoordinacioPassarelles always receives the choice with its own static type.
+
+        /// <summary>
+        /// Hands a picked colour on under the given key. A null colour means the picker was closed
+        /// without a choice, and then nothing happens. Colours need no table to be loaded.
+        /// </summary>
+        /// <param name="clau">Whole key of the tab, such as "ColTap".</param>
+        /// <param name="color">Result of the colour picker, or null.</param>
+        private void PassarColorTriat(string clau, CoreGestor.Catalegs.Colors.Colors.GosColClass color)
+        {
+            if (color != null) {
+                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), clau, "codi", color);
+            }
+        }
+
+        /// <summary>
+        /// Hands a picked series on under the given key, loading the Series table first because the
+        /// coordination call relies on it. A null series loads nothing and hands nothing on.
+        /// </summary>
+        /// <param name="clau">Whole key of the tab, such as "SerTap".</param>
+        /// <param name="serie">Result of the series picker, or null.</param>
+        /// <param name="carregarTaula">
+        /// False only when the handler has already loaded Series before opening its picker.
+        /// </param>
+        /// <returns>True if a series was handed on, so the handler can do its own follow-up.</returns>
+        private bool PassarSerieTriada(string clau, Series.SeriesClass serie, bool carregarTaula = true)
+        {
+            if (serie == null) {
+                return false;
+            }
+
+            if (carregarTaula) {
+                Core.MySql.CarregarTabla("Series");
+            }
+            CoordinacioPassarelles(this, Buscar.PassarellaPedido(), clau, "codi", serie);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule for the assembly series, which have a SeriesClass type of their own.
+        /// </summary>
+        /// <param name="clau">Whole key of the tab, such as "SerMuntatge".</param>
+        /// <param name="serie">Result of the assembly series picker, or null.</param>
+        /// <returns>True if a series was handed on.</returns>
+        private bool PassarSerieTriada(string clau, CoreGestor.Catalegs.Los.Muntatge.SeriesClass serie)
+        {
+            if (serie == null) {
+                return false;
+            }
+
+            Core.MySql.CarregarTabla("Series");
+            CoordinacioPassarelles(this, Buscar.PassarellaPedido(), clau, "codi", serie);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a picked supplier on under the given key. The Proveidors table is loaded only once
+        /// a supplier has been picked, and before the coordination call that uses it.
+        /// </summary>
+        /// <param name="clau">Whole key of the tab, such as "ProTap".</param>
+        /// <param name="proveidor">Result of the supplier picker, or null.</param>
+        private void PassarProveidorTriat(string clau, CoreGestor.ProductesACompra.Proveidor.ProveidorClass proveidor)
+        {
+            if (proveidor != null) {
+                Core.MySql.CarregarTabla("Proveidors");
+                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), clau, "codi", proveidor);
+            }
+        }
+
+        #endregion
+
         #region PESTANYA TAPAJUNTS
 
         /// <summary>
@@ -50,15 +126,12 @@
         }
 
         /// <summary>
-        /// A null result from Llistes.Colorer means no colour was picked, and then nothing is
-        /// passed on. Otherwise the colour goes out under the key "ColTap".
+        /// Uses the general colour picker, Llistes.Colorer, for the tapajunt combo. A picked colour
+        /// goes out under the key "ColTap".
         /// </summary>
         private void btnColorTapajunts_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.Catalegs.Colors.Colors.GosColClass color = Llistes.Colorer(Buscar.ObjectCombo(cbTapajunt));
-            if (color != null) {
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ColTap", "codi", color);
-            }
+            PassarColorTriat("ColTap", Llistes.Colorer(Buscar.ObjectCombo(cbTapajunt)));
         }
 
         /// <summary>
@@ -67,10 +140,8 @@
         /// </summary>
         private void btnSerieTapajunts_Click(object sender, RoutedEventArgs e)
         {
-            Series.SeriesClass serie = Llistes.Serier(Buscar.ObjectCombo(cbTapajunt));
-            if (serie != null) {
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "SerTap", "codi", serie);
-                // Runs only when a series was chosen, after CoordinacioPassarelles, and with the
+            if (PassarSerieTriada("SerTap", Llistes.Serier(Buscar.ObjectCombo(cbTapajunt)))) {
+                // Runs only when a series was chosen, after it has been handed on, and with the
                 // same "SerTap" key used for that call.
                 CalcularPrecioSegunGruixDeLaSeriSeleccionada("SerTap");
             }
@@ -78,14 +149,11 @@
 
         /// <summary>
         /// The supplier picked from Llistes.Proveidors for the tapajunt combo is passed on under
-        /// "ProTap". No table is loaded first, unlike the supplier handlers of the later tabs.
+        /// "ProTap", after Proveidors is loaded as in the other tabs.
         /// </summary>
         private void btnProveidorTapajunts_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.ProductesACompra.Proveidor.ProveidorClass serie = Llistes.Proveidors(Buscar.ObjectCombo(cbTapajunt));
-            if (serie != null) {
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ProTap", "codi", serie);
-            }
+            PassarProveidorTriat("ProTap", Llistes.Proveidors(Buscar.ObjectCombo(cbTapajunt)));
         }
         #endregion
 
@@ -114,38 +182,26 @@
         /// </summary>
         private void btnColorVidre_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.Catalegs.Colors.Colors.GosColClass color = Llistes.ColorerVidre(Buscar.ObjectCombo(cbVidre));
-            if (color != null) {
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ColVid", "codi", color);
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike the tapajunt series handler, choosing a glass series triggers no price
-        /// recalculation; the selection is only passed on under "SerVid".
+            PassarColorTriat("ColVid", Llistes.ColorerVidre(Buscar.ObjectCombo(cbVidre)));
+        }
+
+        /// <summary>
+        /// Uses the glass-specific series picker. Unlike the tapajunt series handler, choosing a
+        /// glass series triggers no price recalculation; once Series is loaded, the selection is
+        /// passed on under "SerVid" and nothing else follows.
         /// </summary>
         private void btnSerieVidre_Click(object sender, RoutedEventArgs e)
         {
-            Series.SeriesClass serie = Llistes.SerierVidre(Buscar.ObjectCombo(cbVidre));
-            if (serie != null) {
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "SerVid", "codi", serie);
-            }
-        }
-
-        /// <summary>
-        /// The picked supplier is passed on under "ProVid"; a null result from the picker skips the
-        /// call.
+            PassarSerieTriada("SerVid", Llistes.SerierVidre(Buscar.ObjectCombo(cbVidre)));
+        }
+
+        /// <summary>
+        /// The picked supplier is passed on under "ProVid" after Proveidors is loaded; a null
+        /// result from the picker skips both the load and the call.
         /// </summary>
         private void btnProveidorVidre_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.ProductesACompra.Proveidor.ProveidorClass serie = Llistes.Proveidors(Buscar.ObjectCombo(cbVidre));
-            if (serie != null) {
-
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ProVid", "codi", serie);
-
-            }
-
+            PassarProveidorTriat("ProVid", Llistes.Proveidors(Buscar.ObjectCombo(cbVidre)));
         }
 
         #endregion
@@ -237,35 +293,21 @@
         /// </summary>
         private void btnColorMosquitera_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.Catalegs.Colors.Colors.GosColClass color = Llistes.ColorerMo(Buscar.ObjectCombo(cbMosquitera));
-            if (color != null) {
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ColMo", "codi", color);
-            }
-
+            PassarColorTriat("ColMo", Llistes.ColorerMo(Buscar.ObjectCombo(cbMosquitera)));
         }
 
         private void btnSerieMosquitera_Click(object sender, RoutedEventArgs e)
         {
             // Here the Series table is loaded before the picker opens, even if nothing is then
-            // chosen. The acabat and muntatge handlers load it only after a pick.
+            // chosen. The other series handlers load it only after a pick, so the shared method is
+            // told not to load it a second time.
             Core.MySql.CarregarTabla("Series");
-            Series.SeriesClass serie = Llistes.SerierMo(Buscar.ObjectCombo(cbMosquitera));
-            if (serie != null) {
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "SerMo", "codi", serie);
-            }
+            PassarSerieTriada("SerMo", Llistes.SerierMo(Buscar.ObjectCombo(cbMosquitera)), false);
         }
 
         private void btnProveidorMosquitera_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.ProductesACompra.Proveidor.ProveidorClass serie = Llistes.Proveidors(Buscar.ObjectCombo(cbMosquitera));
-            if (serie != null) {
-                // The Proveidors table is loaded only once a supplier has been picked, and before
-                // the coordination call that uses it.
-                Core.MySql.CarregarTabla("Proveidors");
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ProMo", "codi", serie);
-
-            }
-
+            PassarProveidorTriat("ProMo", Llistes.Proveidors(Buscar.ObjectCombo(cbMosquitera)));
         }
         #endregion
 
@@ -310,25 +352,16 @@
         /// </summary>
         private void btnColorAcabats_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.Catalegs.Colors.Colors.GosColClass color = Llistes.ColorerAcabats(Buscar.ObjectCombo(cbAcabat));
-            if (color != null) {
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ColAcabat", "codi", color);
-
-            }
-        }
-
-        /// <summary>
-        /// Uses the same Llistes.Serier picker as the tapajunt tab, but loads the Series table
-        /// after the pick and recomputes no price.
+            PassarColorTriat("ColAcabat", Llistes.ColorerAcabats(Buscar.ObjectCombo(cbAcabat)));
+        }
+
+        /// <summary>
+        /// Uses the same Llistes.Serier picker as the tapajunt tab and, like it, loads the Series
+        /// table after the pick, but recomputes no price.
         /// </summary>
         private void btnSerieAcabat_Click(object sender, RoutedEventArgs e)
         {
-            Series.SeriesClass serie = Llistes.Serier(Buscar.ObjectCombo(cbAcabat));
-            if (serie != null) {
-                Core.MySql.CarregarTabla("Series");
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "SerAcabat", "codi", serie);
-
-            }
+            PassarSerieTriada("SerAcabat", Llistes.Serier(Buscar.ObjectCombo(cbAcabat)));
         }
 
 
@@ -337,14 +370,7 @@
         /// </summary>
         private void btnProveidorAcabat_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.ProductesACompra.Proveidor.ProveidorClass serie = Llistes.Proveidors(Buscar.ObjectCombo(cbAcabat));
-            if (serie != null) {
-                Core.MySql.CarregarTabla("Proveidors");
-
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ProAcabat", "codi", serie);
-
-            }
-
+            PassarProveidorTriat("ProAcabat", Llistes.Proveidors(Buscar.ObjectCombo(cbAcabat)));
         }
         #endregion
 
@@ -390,12 +416,7 @@
         /// </summary>
         private void btnSerieMuntatge_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.Catalegs.Los.Muntatge.SeriesClass serie = Llistes.SerierMuntatge(Buscar.ObjectCombo(cbMuntatge));
-            if (serie != null) {
-                Core.MySql.CarregarTabla("Series");
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "SerMuntatge", "codi", serie);
-
-            }
+            PassarSerieTriada("SerMuntatge", Llistes.SerierMuntatge(Buscar.ObjectCombo(cbMuntatge)));
         }
 
         /// <summary>
@@ -404,14 +425,7 @@
         /// </summary>
         private void btnProveidorMuntatge_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.ProductesACompra.Proveidor.ProveidorClass serie = Llistes.Proveidors(Buscar.ObjectCombo(cbMuntatge));
-            if (serie != null) {
-                Core.MySql.CarregarTabla("Proveidors");
-
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ProMuntatge", "codi", serie);
-
-            }
-
+            PassarProveidorTriat("ProMuntatge", Llistes.Proveidors(Buscar.ObjectCombo(cbMuntatge)));
         }
 
         #endregion
@@ -487,14 +501,7 @@
         /// </summary>
         private void btnProveidorTransport_Click(object sender, RoutedEventArgs e)
         {
-            CoreGestor.ProductesACompra.Proveidor.ProveidorClass serie = Llistes.Proveidors(Buscar.ObjectCombo(cbTransport));
-            if (serie != null) {
-                Core.MySql.CarregarTabla("Proveidors");
-
-                CoordinacioPassarelles(this, Buscar.PassarellaPedido(), "ProTransport", "codi", serie);
-
-            }
-
+            PassarProveidorTriat("ProTransport", Llistes.Proveidors(Buscar.ObjectCombo(cbTransport)));
         }
 
         #endregion
